The V-belt pulley test drives both of the form's inertia calculators with the same shape, a 100 x 100 mm solid cylinder. Both results are therefore 76.57632, so the test cannot tell which box received which result. A calculator that wrote into the other box, or into both, would still pass.

The test should give the two calculators different results. It should then check three things: each result reaches its own value and box, the first calculator leaves the inertia-of-the-others value alone, and the second leaves the pulley's gear inertia and its drop button as they were.

The V-belt test adds one "V belt, pulley" stage and takes its `FormVbeltPulley`. It opens the Inertia dialog twice. The first time is through `simpleButton1`, which feeds the pulley's own inertia. The second is through `btnInertiaOfTheOthers`. Both times it passes `SolidCylinder` as the driver, so each dialog computes one solid cylinder of 100 x 100 mm at density 0.0078 and reflects it. After the first dialog the test checks `Global.Parameter.vbeltPulley.GearInertia`, `arryTransmission[0].vbeltPulley.GearInertia` and the `dropBtnInertia` text against the `cylinder` constant, 76.57632. After the second it checks `InertiaOfTheOthers` and the `tbInertiaOfTheOthers` text against that same constant.

Because the two expected values are the same, the checks say where a value of 76.57632 ends up, not which calculator put it there. Suppose the first calculator's result also landed in `InertiaOfTheOthers`. The second calculator would then overwrite it with the same number, and every assertion would hold. Suppose instead the second calculator's result landed in `GearInertia` as well. That value was already 76.57632, so nothing would change. The test is meant to prove that each button's result "reaches the form" in the right place, and it cannot catch either kind of cross-wiring. It also never checks that one calculator leaves the other's box alone.

The fix is to give the second calculator a shape with a different result. The file already has one with a known value: the rectangular solid of 50 x 20 x 100 mm at 0.0078. The shape test documents it as contributing 1.885 kg·cm², and that test's total of 2.49761 is 0.61261 + 1.885. The arithmetic agrees. The mass term is 0.0078 × 50 × 20 × 100 = 780, and (50² + 20²) / 12 is about 241.667. Their product is 188500, which is 1.885 on the same scale that turns the solid cylinder into 76.57632. At five decimals the expected text is therefore 1.88500, comfortably far from 76.57632.

I wrap the rectangle in a driver that mirrors `SolidCylinder`: add the shape through `AddShape`, then click `btnReflect`. It lives next to the shape test as an internal static method, so it can be passed to `Dialogs.With<Inertia>` exactly as `SolidCylinder` is. I leave `SolidCylinder` untouched because other tests use it as it is, and changing its shape would move their expected numbers. I could have inlined the rectangle in a lambda in the V-belt test. A named driver reads better at the call site, though, and matches how the cylinder case is passed.

The first calculator also needs a check that it leaves the other box alone. I don't know what `InertiaOfTheOthers` holds for a freshly added stage. Rather than guess a default, I read it right after the stage is created. After the first dialog I assert it is still exactly that value. The first calculator writes to nothing else in this object, so a plain equality without precision is right: any write at all should show.

After the second dialog I assert that `InertiaOfTheOthers` and the `tbInertiaOfTheOthers` text both equal 1.885 to five decimals. I also assert that the gear inertia is still 76.57632, both in `Global.Parameter.vbeltPulley` and in `arryTransmission[0]`, and that `dropBtnInertia` still reads the cylinder's N5 text. The last three are the checks the old test could not make in any meaningful way, because the old second result matched them by coincidence.

I considered also comparing the `tbInertiaOfTheOthers` text before and after the first calculator. The form probably re-renders its boxes when the pulley inertia is reflected, and a harmless reformatting would make that check fail for the wrong reason. The value in `arryTransmission[0]` is what the result and the saved project read, so the unchanged check goes there. I also leave `Global.Parameter.vbeltPulley.InertiaOfTheOthers` out. The existing test only relies on that object for `GearInertia`, and I should not assume the other field is mirrored there too.

Here are two runs through the old and new lines. Under the old lines, suppose the first button's reflected 76.57632 also reached `InertiaOfTheOthers`. After the second dialog that field is 76.57632 either way, and the test passes. Under the new lines the same fault fails immediately, at the unchanged check after the first dialog: the captured value, probably 0, against 76.57632. Now suppose the second button's result went to `GearInertia`. The old test sees 76.57632 there and passes. The new test sees 1.885 where 76.57632 is expected and fails, and the drop button text would also read 1.88500 instead of 76.57632.

The comment above the test promises only that the computed inertia reaches the form. I reword it to say that each result reaches its own box only, and that the two calculators get different shapes so a crossed result shows. Otherwise the comment would understate what the test now pins down.

Nothing else in the file depends on this test's values. The new driver is additive, so callers that pass `SolidCylinder` or use `AddShape` still compile and get the same behaviour. The test keeps its name and every field it checked before, and it now fixes which box each calculator feeds.

@@ -124,6 +124,13 @@
         internal static void SolidCylinder(Inertia dialog)
         {
             AddShape<FormSolidCylinder>(dialog, "btnInertiaSolidCylinder", "tbOuterDiameter", "100", "tbLength", "100");
+            R.Click(R.F<Control>(dialog, "btnReflect"));
+        }
+
+        /// <summary>Drives an Inertia dialog: one rectangular solid of 50 x 20 x 100 mm, density 0.0078, then Reflect.</summary>
+        internal static void RectangularSolid(Inertia dialog)
+        {
+            AddShape<FormRectangularSolid>(dialog, "btnInertiaRectangularSolid", "tbVertical", "50", "tbHorizontal", "20", "tbHeight", "100");
             R.Click(R.F<Control>(dialog, "btnReflect"));
         }
 
@@ -162,25 +169,32 @@
             Assert.Equal(new[] { 50.0, 20, 100 }, new[] { rect.inertiaRectangularSolid.Vertical, rect.inertiaRectangularSolid.Horizontal, rect.inertiaRectangularSolid.Height });
         });
 
-        // Job 6: the V-belt form's calculator buttons open the Inertia dialog and its result reaches the form.
+        // Job 6: the V-belt form's calculator buttons open the Inertia dialog and each result reaches its own box only;
+        // the two calculators get different shapes so that a result written to the other box shows.
         [Fact]
         public void VbeltCalculatorsBringTheComputedInertiaBack() => Ui.Run(() =>
         {
             const double cylinder = 76.57632;
+            const double rectangle = 1.885;
             AddStage("V belt, pulley");
             Ui.Pump(100);
             FormVbeltPulley vbelt = MainForm.sttTransmission.obj[0].formVbelt;
+            double others = Global.Parameter.arryTransmission[0].vbeltPulley.InertiaOfTheOthers;
 
             Dialogs.With<Inertia>(() => R.F<SimpleButton>(vbelt, "simpleButton1").PerformClick(), SolidCylinder);
 
             Assert.Equal(cylinder, Global.Parameter.vbeltPulley.GearInertia, 5);
             Assert.Equal(cylinder, Global.Parameter.arryTransmission[0].vbeltPulley.GearInertia, 5);
             Assert.Equal(cylinder.ToString("N5"), R.F<Control>(vbelt, "dropBtnInertia").Text);
-
-            Dialogs.With<Inertia>(() => R.Click(R.F<Control>(vbelt, "btnInertiaOfTheOthers")), SolidCylinder);
-
-            Assert.Equal(cylinder, Global.Parameter.arryTransmission[0].vbeltPulley.InertiaOfTheOthers, 5);
-            Assert.Equal(cylinder, Convert.ToDouble(R.F<Control>(vbelt, "tbInertiaOfTheOthers").Text), 5);
+            Assert.Equal(others, Global.Parameter.arryTransmission[0].vbeltPulley.InertiaOfTheOthers);
+
+            Dialogs.With<Inertia>(() => R.Click(R.F<Control>(vbelt, "btnInertiaOfTheOthers")), RectangularSolid);
+
+            Assert.Equal(rectangle, Global.Parameter.arryTransmission[0].vbeltPulley.InertiaOfTheOthers, 5);
+            Assert.Equal(rectangle, Convert.ToDouble(R.F<Control>(vbelt, "tbInertiaOfTheOthers").Text), 5);
+            Assert.Equal(cylinder, Global.Parameter.vbeltPulley.GearInertia, 5);
+            Assert.Equal(cylinder, Global.Parameter.arryTransmission[0].vbeltPulley.GearInertia, 5);
+            Assert.Equal(cylinder.ToString("N5"), R.F<Control>(vbelt, "dropBtnInertia").Text);
         });
 
         // Job 1: Reflect brings the calculator's total to the rotary's shaft inertia; a calculator closed with Cancel leaves it.
